A station record holds its install time, port and program version only as text, and every caller has to interpret that text itself. Plain text comparison gets versions wrong: "10" sorts before "9", so a newer station can look older. A port may be blank, non-numeric or out of range, and install times do not sort in time order. Let callers ask the record for the install time as a date, the port as a usable number, and how its version ranks against another. Unreadable text must be distinguishable and must not throw. The stored strings must stay exactly as they are.

The record is a plain carrier of strings, and its header says so: times, ports and the version pass through unchanged, and callers parse or compare them themselves. That is fine for loading and saving, but it leaves the awkward part of three fields to whoever uses them. The comment on the version field even spells out the trap, that "10" sorts before "9" as text. A warning helps only the person who reads it, so I want the class to offer the right reading itself.

The version is the clearest case. Suppose a station has VersionNum "1.10.2" and someone asks whether it is behind "1.9". All they have today is the string, and an ordinary string comparison reaches the second part, sees '1' against '9', and ranks the station as older. With the new comparison the parts are read as numbers, 10 against 9, and the answer is 1, meaning newer. For "10" against "9" the answer is likewise 1 where text ordering says the opposite.

The port has a different weakness. Port hands back whatever text was assigned, so "8080", "8080 " with a trailing blank, "70000" and an empty string all look equally acceptable until something tries to connect. After the change GetPortNumber gives 8080 for the first two and null for the others. I also treat "0" as unusable, because it is not a port a client can connect to on a station.

The install time is text too, and text order need not match time order. GetInstallTime turns it into a DateTime when it can be read. I parse with the current culture on purpose. The data layer fills several of this record's fields with Convert.ToString on the column value, which formats dates by the current culture, so the install time probably arrives the same way. Parsing by the invariant culture could swap day and month on some machines.

The simplest alternative would be to change the property types themselves, making Port an int and InstallTime a DateTime. I reject that. The data layer assigns Port from Convert.ToString and passes InstallTime, Port and VersionNum straight on when it saves, so new types would break that code and could change what is stored. It would also lose any value that does not parse, whereas the strings should survive a load and save untouched.

Another option is extra read-only properties beside the strings. I prefer methods. A list of these records is probably bound to a grid or a combo box somewhere, and automatic column generation or a property-based serializer would pick up new public properties without anyone asking for them. Methods stay out of that, and the Get prefix also signals that some work is done on each call.

For the version I considered System.Version. It insists on at least two parts, so a bare "10" would be refused, and that is exactly the form the existing comment uses as its example. It also ranks "1.2" below "1.2.0". A short split on dots with numeric parts accepts any number of parts and lets missing ones count as zero, so "1.2" and "1.2.0" come out equal. I use long for the parts because a version written as a date and time, such as "201105121230", does not fit in an int.

All three readings need a way to say that the text cannot be read, and null is the natural one. Throwing would be harsh, because blank values are ordinary here: the data layer skips a DBNull port, which leaves the string null, and the add-station form builds a placeholder entry with id "0" that probably carries no version or port at all. Returning zero would be worse, since zero from a comparison means equal and would make an unknown version look up to date.

The nullable result has one consequence that callers should know. In C#, comparing a null int? with a number gives false, so a test such as "less than zero" treats an unreadable version as not older. That is a reasonable default for something like an upgrade prompt, but a caller who wants to flag unknown versions has to check for null explicitly. I state the null case in the comment on the method so it is not a surprise.

I keep the version reading strict. A part must consist only of digits, so "V3", "1..2" and "1.-2" all give null rather than a guess. Outer blanks are trimmed, since they carry no meaning. If the stored versions turn out to use a letter prefix, that format still has to be checked and the rule could be widened then; guessing now risks ranking things that are not comparable.

The install time is more lenient, because DateTime.TryParse is. A string holding only a time of day, say "12:30", is read with today's date. I accept that, since a record whose install time lacks a date is unlikely, and prescribing exact formats without knowing what is stored would reject good values. Text that is not a date at all gives null.

Some comments need to follow. The header can no longer say that callers do all the parsing, the note over the IP field should separate storing a port from checking it on request, and the version note should point to the numeric comparison rather than leave it to be done elsewhere. The getters and setters keep their behaviour, so existing assignments and reads get what they get now. The file also needs System and System.Globalization for the date type and the number styles.

Tests should pin the cases where text and numbers disagree: "10" against "9" gives 1, "1.9" against "1.10.2" gives -1, "1.2" against "1.2.0" gives 0, and a null or "V3" on either side gives null. For the port, 1 and 65535 are accepted while 0, 65536, "-5" and null are not. For the install time, a date formatted in the current culture comes back as the same date and an empty string gives null. One more check should confirm that Port still returns "8080 " with its blank after GetPortNumber has been called.

@@ -1,9 +1,13 @@
 /*
  * Carries the full record of one branch or terminal: its identity, area, install time, contact
  * details, network address and port, connection kind and version string. All values, including
- * times, ports and the version, are plain strings passed through unchanged, so callers parse or
- * compare them themselves.
+ * times, ports and the version, are plain strings passed through unchanged. GetInstallTime,
+ * GetPortNumber and CompareVersionTo read three of them as typed values on request and give
+ * null when the text cannot be read; they never alter the strings.
  */
+using System;
+using System.Globalization;
+
 namespace TALSAVEL.Cater.Model
 {
     /// <summary>
@@ -54,6 +58,18 @@
             get { return _InstallTime; }
             set { _InstallTime = value; }
         }
+        /// <summary>
+        /// InstallTime as a date, read by the current culture; null when it is blank or not a date.
+        /// </summary>
+        public DateTime? GetInstallTime()
+        {
+            DateTime installTime;
+            if (DateTime.TryParse(_InstallTime, out installTime))
+            {
+                return installTime;
+            }
+            return null;
+        }
         private string _Address;
         /// <summary>
         /// 地址
@@ -91,7 +107,8 @@
             set { _Password = value; }
         }
         /// <summary>
-        /// IP and Port are separate strings; neither is validated nor combined here.
+        /// IP and Port are separate strings, stored unchecked and not combined here.
+        /// GetPortNumber checks the port on request.
         /// </summary>
         private string _IP;
         /// <summary>
@@ -112,6 +129,23 @@
             set { _Port = value; }
         }
         /// <summary>
+        /// Port as a number from 1 to 65535; null when it is blank, not a number or out of range.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            if (!int.TryParse(_Port, style, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return port;
+        }
+        /// <summary>
         /// Free text for the connection kind, unlike Printer.PortType, which uses int codes.
         /// </summary>
         private string _Connected;
@@ -124,7 +158,7 @@
             set { _Connected = value; }
         }
         /// <summary>
-        /// Compared as text unless parsed elsewhere. As strings, "10" sorts before "9".
+        /// Kept as text. As strings, "10" sorts before "9", so use CompareVersionTo to rank versions.
         /// </summary>
         private string _VersionNum;
         /// <summary>
@@ -135,5 +169,47 @@
             get { return _VersionNum; }
             set { _VersionNum = value; }
         }
+        /// <summary>
+        /// Compares VersionNum with another version, part by part as numbers: -1 when this station
+        /// is older, 0 when equal, 1 when newer. Missing parts count as 0. Null when either
+        /// version is not made of whole numbers separated by dots.
+        /// </summary>
+        public int? CompareVersionTo(string otherVersion)
+        {
+            long[] mine = ParseVersion(_VersionNum);
+            long[] other = ParseVersion(otherVersion);
+            if (mine == null || other == null)
+            {
+                return null;
+            }
+            int length = Math.Max(mine.Length, other.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long left = i < mine.Length ? mine[i] : 0;
+                long right = i < other.Length ? other[i] : 0;
+                if (left != right)
+                {
+                    return left < right ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+        private static long[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
